SaveGoInvoic is harder to read than its rules deserve. Every outcome is first stored in a local that starts as null and is then returned on the very next line, and the two group checks sit inside an extra null test, so the refusals end up three and four blocks deep. Please simplify the method so that each exit plainly states its own result and the group and linked-room rules read as two separate checks. Behaviour must stay exactly as it is: the same return values, the same message texts, the same order of steps, and a missing group mark still passes both checks.

SaveGoInvoic declares returnFlag as null before the try and then uses it as a relay. At each exit a value is put into it and the next statement returns it. There are five such pairs: the group refusal, the linked-room refusal, the failed relation update, the success at the end and the failure in the final else. In none of them does anything happen between the assignment and the return, so the local carries no information.

The cost falls on the reader. A variable declared at the top, outside the try, suggests that a result is built up along the way or read again later, perhaps after an exception. The catch only throws, so no value set earlier could ever leave the method that way. Anyone checking what a walk-out can answer has to rule this out first, and the initial null even hints at a null result that none of these exits produces.

The group checks have a second layer of the same trouble. The outer test on GroupMark being non-null exists only so that the two Equals calls beneath it do not fail on null. If the literal is the receiver instead, as in "2".Equals(uOrderRela.GroupMark), a null mark simply compares as false and the wrapper has no job left. The mark is probably a string, since it is compared with string literals; either way the comparison is by value against the same literal.

With the wrapper gone, the else if can go as well. The branch for "2" always returns, so the test for "1" is only reached when the mark is something else, and two plain if statements in the same order mean the same thing. The comment saying that a null GroupMark skips both checks stays true. So does the one further down about InState "3" being overwritten, because the linked-room branch still sets that value on the same tOrderRela before searching.

Some values confirm it. With GroupMark "2", the present lines store 团队无走结操作 and return it without searching; the new lines return that text directly, also without searching. With GroupMark "1" and a search that yields two relations, list.Count > 1 holds and both forms give 联房走结：不是最后一间不能走结. With "1" and a single relation, both forms fall through to the relation update. With null, the present lines skip the block at the outer test, while the new lines evaluate two comparisons that are both false and arrive at the same place.

At the end of the method, the success branch returns Constants.SUCCESS, so the else after it is redundant. I let the branch close and put return Constants.ERROR0 behind it. Every path through the try still ends in a return and the catch still throws, so the compiler remains satisfied that the method always yields a value or an exception. I considered turning that last condition round into an early failure exit, but that would re-indent everything in the success branch for little gain, and the steps there are better left where they are.

I also considered moving the group rules into a helper that returns a refusal text or null. That would bring back the very thing I want to be rid of, a nullable result that the caller has to inspect, and the linked-room check also changes tOrderRela, which a helper would hide. Keeping both rules inline with direct returns is shorter and leaves that side effect in plain sight. The signature and the string return type are untouched, so callers have nothing to adapt to.

Once the local is gone, any forgotten use of it fails to compile, which covers the mechanical part. What a test should pin down is the group rules: mark "2" refused with its text and no relation update, mark "1" refused with two matching relations and allowed with one, and a null mark going straight on to the update. A relation update that reports false should still give Constants.ERROR0 at that point. The existing business calls probably need a prepared database for this.

@@ -50,7 +50,6 @@
         /// </summary>
         public string SaveGoInvoic(TUOrderRela uOrderRela, TUOrder Order, TRRoom Room, TUHistoryOrder historyOrder)
         {
-            string returnFlag = null;
             try
             {
 
@@ -72,25 +71,20 @@
                 THHotel hotel = BusinessFacade.HHotelBusiness.SearchHHotel(new THHotel { HotelCode = hotelcode }).First();
                 string qlyhotelCode = hotel.QlyHotelCode;
                 // A null GroupMark skips both group checks and goes straight to the walk-out.
-                if (uOrderRela.GroupMark != null)
-                {
-                    if (uOrderRela.GroupMark.Equals("2"))
-                    {
-                        returnFlag = "团队无走结操作";
-                        return returnFlag;
-                    }
-                    else if (uOrderRela.GroupMark.Equals("1"))
-                    {
-                        // The search object now holds this hotel, relation code, reason and
-                        // InState "3"; more than one match refuses the walk-out, so two matching
-                        // rooms block it while one lets it proceed.
-                        tOrderRela.InState = "3";
-                        List<TUOrderRela> list = BusinessFacade.UOrderRelaBusiness.SearchUOrderRela(tOrderRela);
-                        if (list.Count > 1)
-                        {
-                            returnFlag = "联房走结：不是最后一间不能走结";
-                            return returnFlag;
-                        }
+                if ("2".Equals(uOrderRela.GroupMark))
+                {
+                    return "团队无走结操作";
+                }
+                if ("1".Equals(uOrderRela.GroupMark))
+                {
+                    // The search object now holds this hotel, relation code, reason and
+                    // InState "3"; more than one match refuses the walk-out, so two matching
+                    // rooms block it while one lets it proceed.
+                    tOrderRela.InState = "3";
+                    List<TUOrderRela> list = BusinessFacade.UOrderRelaBusiness.SearchUOrderRela(tOrderRela);
+                    if (list.Count > 1)
+                    {
+                        return "联房走结：不是最后一间不能走结";
                     }
                 }
 
@@ -102,8 +96,7 @@
                 bool isSuccess = BusinessFacade.UOrderRelaBusiness.UpdateUOrderRela_code(tOrderRela);
                 if (!isSuccess)
                 {
-                    returnFlag = Constants.ERROR0;
-                    return returnFlag;
+                    return Constants.ERROR0;
                 }
                 #endregion
 
@@ -228,14 +221,10 @@
                     // The current time is sent as the departure time.
                     _apiPoliceTypeComm.ApiPoliceTypeUpdate(Order, DateTime.Now);
                     #endregion
-                    returnFlag = Constants.SUCCESS;
-                    return returnFlag;
-                }
-                else
-                {
-                    returnFlag = Constants.ERROR0;
-                    return returnFlag;
-                }
+                    return Constants.SUCCESS;
+                }
+
+                return Constants.ERROR0;
                 #endregion
             }
             catch (Exception e)
